On the sales report, a retrieve that fails leaves the old rows in the grid, but the detail popup already switches to the new filters. Double-clicking a row then shows details for a date range, colour, series or product code that has nothing to do with the figures on screen. The same happens when the query comes back without any table. The popup should always use the filters that produced the rows currently in the grid, so the details can be trusted to match the summary. Successful retrieves should behave as they do today.

DoQuery begins by writing all eight filter values into the form's fields, and only afterwards calls GetQueryResultsByQueryID. The grid is rebound much later, inside the check that the DataSet is not null and has at least one table. Those two moments are treated as if they were one, but the service call sits between them and can fail. The comment in the catch block says outright that a failed query leaves the grid unchanged, and the one above the check says the same for a missing result. In both cases the fields have already moved on.

That matters because the fields exist for the double-click popup, which is built from them and not from the boxes. The intent stated at the top is that the popup reflects the last retrieve. As long as every retrieve succeeds, that equals what the grid shows. After a failure it does not: the rows belong to the earlier filters and the popup gets the later ones, with nothing on screen to say so once the error box is dismissed.

Take a first retrieve with the colour box empty, which works. _vColor is "%" and the grid shows every colour. The user then picks a colour with code "A01", retrieves again, and the call throws. Under the present lines _vColor is already "A01" while the grid still shows every colour, so a double-click asks for "A01" details against an all-colour figure. With the new lines _vColor is still "%", because nothing is stored until the grid takes the new table, and the popup agrees with the row that was clicked.

The dealer has a narrower version of the same fault. The double-click handler takes ndealerid from the clicked row and uses _nDealerID only when the text does not parse as a decimal, which probably happens on group rows. If the first retrieve ran with no dealer, _nDealerID is 0; if a second one for dealer 1205 fails, the present code leaves 1205 behind, and such a row opens the popup for one dealer although it covers all of them. With the new lines it stays 0.

The cure is to read the boxes into locals, build the parameter array from those, and copy the locals into the fields once SetDataSource has returned. I considered keeping the early assignment and restoring old values in the catch block, but that needs a second set of variables anyway, and it would miss the null or table-less result, which raises no exception. Clearing the grid on failure would also make the two agree, but it throws away rows the user can still read, and the existing comments treat keeping them as deliberate. Reading the boxes again after the call would work less cleanly, since the values stored ought to be the very ones that were sent.

The exact spot of the copy deserves a thought. I put it after SetDataSource and before SetMultiHeaders. If binding throws, the new filters are not recorded as belonging to the grid; if only the header rebuild throws, the new rows are already there and the fields should match them. A query that returns an empty table still counts as a successful retrieve: the grid is rebound to it and the filters are stored, as now.

The query itself must not change. The ten parameters are positional, so the array keeps its order and its conversions, including ToString on the two decimals and "%" for an empty box. Only the source of the first eight values moves from fields to locals. Several comments speak of the last retrieve, or of values being stored up front, and they would become untrue after a failure, so I reword them to refer to the retrieve that filled the grid.

A test should run one good retrieve, then one that throws, and check that the popup receives the filters of the first. A second case should return a DataSet with no tables and expect the same. A third should do two good retrieves and expect the second set of filters, so that the ordinary path is pinned as well.

@@ -4,9 +4,9 @@
  * reads three login keys, fills the lookup boxes, works out the operator's identify level from
  * organization links, and then presets or locks the area and dealer boxes for that level. When the
  * form is shown, the date range defaults to the start of the current month through the system
- * date. Retrieve copies the filters into fields and runs a template query. A double-click opens a
- * detail popup built from those stored fields, so it reflects the last retrieve, not what the
- * boxes show now.
+ * date. Retrieve runs a template query with the filters and copies them into fields once the grid
+ * holds the result. A double-click opens a detail popup built from those stored fields, so it
+ * reflects the retrieve that filled the grid, not a failed one or what the boxes show now.
  */
 namespace QUADEDOR.Sal
 {
@@ -78,9 +78,9 @@
         /// </summary>
         private string _vEndDate = string.Empty;
         /// <summary>
-        /// DoQuery stores "%" in these fields when the matching box is empty. Before the first
-        /// retrieve they are empty strings, and a double-click passes them to the popup as they
-        /// are.
+        /// DoQuery stores "%" in these fields when the matching box is empty. Until a retrieve has
+        /// filled the grid they are empty strings, and a double-click passes them to the popup as
+        /// they are.
         /// </summary>
         private string _vPdtseries = string.Empty;
         private string _vSaleType = string.Empty;
@@ -162,7 +162,7 @@
                 return;
             decimal nOrgID = new decimal(0);
             // The dealer comes from the clicked row. If the text does not parse as a decimal, the
-            // dealer chosen at the last retrieve is used instead.
+            // dealer chosen for the retrieve that filled the grid is used instead.
             bool tOrgID = decimal.TryParse(dgvMaintain.Rows[e.RowIndex].Cells["ndealerid"].Value.ToString(), out nOrgID);
             string nOrderType = string.Empty;
             // Column n6 maps to order type "10" and n7 to "20". Any other column leaves the type
@@ -184,20 +184,20 @@
 
         private void DoQuery()
         {
-            // The filters are copied into fields so the double-click popup can reuse exactly what
-            // this query used.
-            _vBeginDate = this.tdtDate.BeginValueS;
-            _vEndDate = this.tdtDate.EndValueS;
-            this._nOrgan = this.qsArea.ControlValueDecimal;
-            this._nDealerID = this.qsDealer.ControlValueDecimal;
-            this._vPdtseries = string.IsNullOrEmpty(this.qsPdtseries.ControlValueString) ? "%" : this.qsPdtseries.ControlValueString;//--车系
-            this._vSaleType = string.IsNullOrEmpty(this.qsSaleType.ControlValueString) ? "%" : this.qsSaleType.ControlValueString;//--销售车型
-            this._vColor = string.IsNullOrEmpty(this.qsColor.ControlValueString) ? "%" : this.qsColor.ControlValueString;// --颜色
-            this._vProductCode = string.IsNullOrEmpty(this.qsProductCode.ControlValueString) ? "%" : this.qsProductCode.ControlValueString;// --产品代码
+            // The filters stay in locals until the grid holds the result. Until then the fields
+            // must keep describing the rows that are still on screen.
+            string vBeginDate = this.tdtDate.BeginValueS;
+            string vEndDate = this.tdtDate.EndValueS;
+            decimal nOrgan = this.qsArea.ControlValueDecimal;
+            decimal nDealerID = this.qsDealer.ControlValueDecimal;
+            string vPdtseries = string.IsNullOrEmpty(this.qsPdtseries.ControlValueString) ? "%" : this.qsPdtseries.ControlValueString;//--车系
+            string vSaleType = string.IsNullOrEmpty(this.qsSaleType.ControlValueString) ? "%" : this.qsSaleType.ControlValueString;//--销售车型
+            string vColor = string.IsNullOrEmpty(this.qsColor.ControlValueString) ? "%" : this.qsColor.ControlValueString;// --颜色
+            string vProductCode = string.IsNullOrEmpty(this.qsProductCode.ControlValueString) ? "%" : this.qsProductCode.ControlValueString;// --产品代码
             // The parameters are positional, so this order of ten strings must match what query
             // 21724638 expects. Area and dealer pass "0" when nothing is selected, because
             // ControlValueDecimal then gives 0.
-            string[] parmStrings = new string[] { _vBeginDate, _vEndDate, _nOrgan.ToString(), _nDealerID.ToString(), _vPdtseries, _vSaleType, _vColor, _vProductCode, loginKey.CompanyId.ToString(), loginKey.LanguageCode };
+            string[] parmStrings = new string[] { vBeginDate, vEndDate, nOrgan.ToString(), nDealerID.ToString(), vPdtseries, vSaleType, vColor, vProductCode, loginKey.CompanyId.ToString(), loginKey.LanguageCode };
 
             var col = new List<CellExpCompute>();
             // All ten numeric columns N1 to N10 get eExpression.None.
@@ -225,17 +225,28 @@
                 {
                     DataSet ds = client.GetQueryResultsByQueryID(21724638, parmStrings, this.loginKey);
                     // A null DataSet or one with no tables leaves the grid showing its previous
-                    // contents. Only the first table is displayed.
+                    // contents, and the stored filters with it. Only the first table is displayed.
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         dgvMaintain.SetDataSource("DO_UI_SAL_REP_0001", ds.Tables[0], col, vexpgc, true);
+                        // The grid now shows this query, so the double-click popup can reuse
+                        // exactly the filters it ran with.
+                        this._vBeginDate = vBeginDate;
+                        this._vEndDate = vEndDate;
+                        this._nOrgan = nOrgan;
+                        this._nDealerID = nDealerID;
+                        this._vPdtseries = vPdtseries;
+                        this._vSaleType = vSaleType;
+                        this._vColor = vColor;
+                        this._vProductCode = vProductCode;
                         SetMultiHeaders();
                     }
                 }
                 catch (Exception ee)
                 {
-                    // A failed query shows an error box and leaves the grid unchanged. The finally
-                    // block closes the client before the using block disposes it.
+                    // A failed query shows an error box and leaves the grid and the stored filters
+                    // unchanged. The finally block closes the client before the using block
+                    // disposes it.
                     MessageBoxHelper.MessageBoxError(this, ee);
                 }
                 finally
